The first merge wizard page assumes that a local checkout can always be opened for the project. When there is none, building the page fails with a low-level exception that names neither the project nor the remedy, and the user never sees the page.

The page should open anyway and say that no checkout could be opened, and for which project. Every choice should be disabled with a fitting reason, nothing preselected, and Next unavailable. Asking for the next form regardless should fail with the same explanation. If the checkout changes before the choices appear, a choice that is now disabled must not stay selected. Errors thrown while opening the checkout should still surface.

The weak point is `GetCurrentBranch`. It calls `localCheckoutFactory.TryCreate` with the project's file path and goes straight on to `.Value.Item2`. A method called `TryCreate` whose result has a `Value` is telling its caller that there may be nothing inside, and this line never allows for that. With an empty result, reading `Value` probably throws an `InvalidOperationException` whose text speaks of a missing value and says nothing about a checkout or a project.

The place where this hurts most is the constructor. It ends with `selectedNext = nextForms[GetSelection()]`, and `GetSelection` starts by asking whether the current branch is the main line. So the failure happens before the page exists, and the page has no chance to explain anything. The user meets a generic error for a situation that has a plain cause and a plain remedy: check out the line to merge to.

The same read happens again when the edit control is created, because `IsRadioButtonEnabled` ends in a call to `GetCurrentBranch` for every form it is asked about. A checkout that disappears after construction therefore breaks the page at a second point. Both paths need the same answer, so I want one method that classifies the checkout and have everything else work from that classification.

There are three situations, not two: on the main line, on another line, and no checkout at all. A boolean cannot carry the third one, and squeezing it into "not the main line" would be wrong, because the page would then offer advanced merge and tell the user to open the main line for the rest. I use a small private enum, `CheckoutState`, with `Unavailable`, `MainLine` and `Branch`, and `GetCheckoutState` returns it.

How much to catch deserves care. I leave the `TryCreate` call outside the `try` and guard only the read of `checkout.Value.Item2`. If opening the checkout itself throws, that is a fault with its own message, and it should travel on as it does now. Around a single property read a broad catch is defensible: the only thing that can go wrong there is that the result holds no checkout. The caught exception has nothing useful to add, so it is not passed along. The call to `IsMainLine` also stays outside, so a failure in the branch line manager is not mistaken for a missing checkout.

One alternative is to keep throwing from the constructor, only with a better message. That is smaller, but it leaves the user with an error dialog at best, depending on what the code that opens the wizard does with it. This page already has a way to explain why something is off: it disables a radio button and appends a reason to its description. Using that for the missing checkout fits the page, and it is why construction should succeed.

With no checkout there is nothing sensible to preselect, so `selectedNext` becomes null in that case, through `GetPreselectedForm`. That one value then drives the rest. `CollectControls` adds a label with the explanation, and `IsNextButtonEnabled` returns false instead of its constant true. `Next` refuses with an `InvalidOperationException` carrying the same text. I keep that last check because the wizard framework probably consults `IsNextButtonEnabled` only at certain moments, and calling `Init` on null would bring back the kind of obscure failure I am removing.

The per-choice reason has to change as well. Today every disabled choice gets "[Open the main line to use this option.]", which is right on a branch and misleading without a checkout. `GetDisabledReason` keeps that text for the branch case and says "[A local checkout is needed to use this option.]" for the other. The page-level message names the project path and tells the user to check out the target line and open the wizard again.

Time passes between constructing the page and creating its control, so the state can differ at the two moments. If the checkout is on the main line at construction, port fix is preselected. Should it be on a branch by the time the control is built, the present code disables the port fix button yet leaves `selectedNext` pointing at it, and `Next` would hand that form on. `RefreshSelection` closes this: when the selected form is missing or no longer available, it takes the preselection for the state just read. A choice that is still available is left alone, so a selection the user made earlier survives if the control is created again.

To make that work, the rule for which form is available moves out of the local function into `IsAvailable`, since the selection and the buttons must follow the same rule. Its content stays as it is: everything on the main line; elsewhere no port fix, and reintegrate only with the option. The new part is that `Unavailable` answers false for every form. The control reads the state once and uses it for buttons, reasons and selection, so the three cannot contradict each other.

Take a project at `C:\work\model.proj` with no checkout. Under the present lines, `TryCreate` gives an empty result, `.Value` throws, and the constructor never finishes. Under the new lines, `GetCheckoutState` gives `Unavailable`, `selectedNext` is null, and the page shows "No local checkout could be opened for 'C:\work\model.proj', so no merge can be started." followed by the remedy. All three radio buttons are disabled and `IsNextButtonEnabled()` is false.

Now take a checkout on a branch without the reintegration option. Before and after, `GetSelection` gives 2, so advanced merge is preselected; port fix and reintegrate are disabled and still carry the main line hint. On the main line the index is 0 and everything is enabled, again as now. `GetSelection` keeps returning the same indices, only it now receives the state instead of opening the checkout itself.

One consequence remains to be checked: code that opens the wizard may catch the exception from the constructor today and show something of its own. It would now get a page that explains the problem instead, which is the intended outcome, but such a handler would become idle for this case. There is also a narrow window in which the checkout appears between collecting the controls and creating the edit control. The note would then still be on the page while the choices are enabled and one is preselected, which I accept as harmless.

Tests should use a factory that returns an empty result and pin down that construction succeeds, that `IsNextButtonEnabled` is false, and that `Next(false)` throws an `InvalidOperationException` containing the project path. A factory that throws should still make the constructor throw that same exception. For the changing state, a factory that reports the main line first and a branch afterwards should end with advanced merge selected when the option is absent. The existing preselections for the main line, for a branch with the option and for a branch without it deserve a case each, so the move to `CheckoutState` cannot shift them unnoticed.

@@ -5,7 +5,8 @@
  * control's radio buttons and labels by index. It enables each choice depending on whether the
  * current checkout is on the main line and whether the hidden reintegration option is given, and
  * it stores the checked choice in selectedNext. Next then initializes that form, records its type
- * and returns it.
+ * and returns it. When no local checkout can be opened, nothing is selected, every choice is
+ * disabled and the page says why.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	    private readonly IBranchLineManager branchLineManager;
         private readonly SvnMergeParameters mergeParameters;
         /// <summary>
-        /// The form that Next returns; GetSelection sets it first, and radio button CheckedChanged
-        /// handlers replace it.
+        /// The form that Next returns; GetPreselectedForm sets it first, and radio button
+        /// CheckedChanged handlers replace it. It is null while no local checkout can be opened.
         /// </summary>
         private ReintegrateBranchForm selectedNext;
 
@@ -50,7 +51,7 @@
 	        IBranchLineManager branchLineManager,
             SvnMergeParameters mergeParameters)
 	    {
-	        // These fields must be assigned before GetSelection runs below, because it reads the
+	        // These fields must be assigned before the preselection below, because it reads the
 	        // option provider and the branch line manager and opens the checkout from
 	        // mergeParameters.
 	        this.localCheckoutFactory = localCheckoutFactory;
@@ -62,7 +63,7 @@
             var advancedMergeForm = new AdvancedMergeForm(localCheckoutFactory, svnConnector, svnExceptionHandler, analyticsEventManager, mergeParameters);
 	        nextForms = new List<ReintegrateBranchForm> { portFixForm, reintegrateBranchForm, advancedMergeForm };
 
-	        selectedNext = nextForms[GetSelection()];
+	        selectedNext = GetPreselectedForm(GetCheckoutState());
 	    }
 
 	    /// <summary>
@@ -78,6 +79,11 @@
 
             grp1.AddLabel(@"Note: Make sure you are currently in the development line that you want to merge *to*. ");
 
+	        if (selectedNext == null)
+	        {
+	            grp1.AddLabel(NoCheckoutMessage);
+	        }
+
 	        var editor = grp1.AddFormControl("Merge type", new WizardEditController(this));
 
 	        editor.Get(() => null).ShowLabel(false);
@@ -87,8 +93,15 @@
 
 	    public IWizardForm Next(bool skip)
 	    {
-	        // Skipping is rejected, so this page always hands on to a chosen form.
+	        // Skipping is rejected, so this page hands on to a chosen form or reports why there is
+	        // none.
 	        Validate.Argument(!skip, nameof(skip), "Cannot skip a Merge wizard form.");
+
+	        if (selectedNext == null)
+	        {
+	            throw new InvalidOperationException(NoCheckoutMessage);
+	        }
+
 	        // Init runs on every call to Next, not just once, before the form's type is read and
 	        // the form is returned.
 	        selectedNext.Init();
@@ -97,18 +110,92 @@
 	        return selectedNext;
 	    }
 
-	    public bool IsNextButtonEnabled() => true;
+	    public bool IsNextButtonEnabled() => selectedNext != null;
+
+	    private enum CheckoutState
+	    {
+	        /// <summary>No local checkout could be opened for the project.</summary>
+	        Unavailable,
+	        MainLine,
+	        Branch
+	    }
 
 	    /// <summary>
 	    /// Opens the local checkout at the project's file path and takes the second item of the
 	    /// result as the current line; each caller opens it again.
 	    /// </summary>
-	    private IRevLine GetCurrentBranch() => localCheckoutFactory.TryCreate(mergeParameters.Project.FilePath).Value.Item2;
+	    private CheckoutState GetCheckoutState()
+	    {
+	        var checkout = localCheckoutFactory.TryCreate(mergeParameters.Project.FilePath);
+	        IRevLine currentBranch;
+
+	        try
+	        {
+	            currentBranch = checkout.Value.Item2;
+	        }
+	        catch (Exception)
+	        {
+	            // Only reading the result is guarded, so getting here means that it holds no
+	            // checkout. Errors thrown while opening the checkout still reach the caller.
+	            return CheckoutState.Unavailable;
+	        }
+
+	        return branchLineManager.IsMainLine(currentBranch) ? CheckoutState.MainLine : CheckoutState.Branch;
+	    }
+
+	    /// <summary>
+	    /// On the main line every choice is available; elsewhere port fix is off and reintegrate is
+	    /// on only with the option. Without a checkout nothing is available.
+	    /// </summary>
+	    private bool IsAvailable(ReintegrateBranchForm form, CheckoutState state)
+	    {
+	        if (state != CheckoutState.Branch)
+	        {
+	            return state == CheckoutState.MainLine;
+	        }
+
+	        if (form.Equals(portFixForm))
+	        {
+	            return false;
+	        }
+
+	        return !form.Equals(reintegrateBranchForm)
+	            || optionProvider.Options.IsOptionSpecified<SvnReintegrationMergeOption>();
+	    }
+
+	    /// <summary>
+	    /// Returns null when there is no checkout to merge into.
+	    /// </summary>
+	    private ReintegrateBranchForm GetPreselectedForm(CheckoutState state)
+	    {
+	        return state == CheckoutState.Unavailable ? null : nextForms[GetSelection(state)];
+	    }
+
+	    /// <summary>
+	    /// Keeps the selected form if it is still available, and otherwise falls back to the
+	    /// preselection, so that a disabled choice never stays selected.
+	    /// </summary>
+	    private void RefreshSelection(CheckoutState state)
+	    {
+	        if (selectedNext == null || !IsAvailable(selectedNext, state))
+	        {
+	            selectedNext = GetPreselectedForm(state);
+	        }
+	    }
+
+	    private string NoCheckoutMessage =>
+	        $"No local checkout could be opened for '{mergeParameters.Project.FilePath}', so no merge can be started. "
+	        + "Check out the development line that you want to merge to, then open this wizard again.";
 
 	    /// <summary>
 	    /// Appended to the description of any disabled choice.
 	    /// </summary>
-	    private static string OpenMainLine => Environment.NewLine + "[Open the main line to use this option.]";
+	    private static string GetDisabledReason(CheckoutState state)
+	    {
+	        return Environment.NewLine + (state == CheckoutState.Unavailable
+	            ? "[A local checkout is needed to use this option.]"
+	            : "[Open the main line to use this option.]");
+	    }
 
 	    private class WizardEditController : NormalEditController<RevMergeWizardControl>
 	    {
@@ -123,20 +210,12 @@
 
 	        protected override System.Windows.Forms.Control CreateEditControl()
 	        {
-                // On the main line every choice is enabled; elsewhere port fix is off and
-                // reintegrate is on only with the option, e.g. off main line without the option
-                // only advanced merge stays enabled.
-                bool IsRadioButtonEnabled(ReintegrateBranchForm i)
-                {
-                    var enable = !i.Equals(revMergeWizardForm.portFixForm);
-
-                    if (!revMergeWizardForm.optionProvider.Options.IsOptionSpecified<SvnReintegrationMergeOption>())
-                    {
-                        enable = enable && !i.Equals(revMergeWizardForm.reintegrateBranchForm);
-                    }
-
-                    return revMergeWizardForm.branchLineManager.IsMainLine(revMergeWizardForm.GetCurrentBranch()) || enable;
-                }
+                // Read once, so that the buttons, the reasons and the selection agree even if the
+                // checkout has changed since the form was constructed.
+                CheckoutState state = revMergeWizardForm.GetCheckoutState();
+                revMergeWizardForm.RefreshSelection(state);
+
+                bool IsRadioButtonEnabled(ReintegrateBranchForm i) => revMergeWizardForm.IsAvailable(i, state);
 
 	            // Kept in a property so UpdateEditControl can reach the same buttons later.
 	            var wizardControl = WizardControl = new RevMergeWizardControl();
@@ -165,7 +244,7 @@
 	                    }
 	                };
 
-	                label.Text = nextForm.GetDescription() + (button.Enabled ? "" : OpenMainLine);
+	                label.Text = nextForm.GetDescription() + (button.Enabled ? "" : GetDisabledReason(state));
 	            }
 
 	            return wizardControl;
@@ -203,11 +282,12 @@
 
 	    /// <summary>
 	    /// The preselection always matches an enabled button: index 0 on the main line, where all
-	    /// are enabled; elsewhere 1 with the option, or 2 without it.
-	    /// </summary>
-	    int GetSelection()
-	    {
-	        if (branchLineManager.IsMainLine(GetCurrentBranch()))
+	    /// are enabled; elsewhere 1 with the option, or 2 without it. Not meant for the state
+	    /// without a checkout, which GetPreselectedForm handles.
+	    /// </summary>
+	    int GetSelection(CheckoutState state)
+	    {
+	        if (state == CheckoutState.MainLine)
 	        {
 	            return 0;
 	        }
